The table input suggests tables by name, but picking a suggestion only leaves text in the box. Nothing tells the surrounding screen which table was chosen, so every caller has to search the tables by name again. Nothing also ensures that the completed text is the table's name.

Make the input expose the table its text currently refers to. Picking a suggestion should select that table and put its exact name in the box. Typing or editing should update or clear the selection, and a notification should fire whenever the selection changes.

Today the control is a plain AutoCompleteTextView with a custom TableAdapter and TableFilter. Initialize only sets Threshold to 1. OnAttachedToWindow resolves ITableService and builds a new adapter from GetAllTables. The filter matches tables whose Name starts with the typed text and publishes them through SetItems. That covers suggesting. What happens after the user picks a row is left entirely to the Android widget. The widget replaces the text with whatever the filter's result-to-string conversion produces, and TableFilter does not override that conversion. The inserted text is therefore probably whatever the Table object renders as, not necessarily its Name. The Table object itself is never surfaced.

The consequence for callers is that the only output of this control is a string. A screen that needs the chosen table has to resolve the table service again and look the text up by name. It also has to decide for itself what happens with case differences, duplicate names, or text that matches nothing. That logic belongs next to the list the control already holds in BaseList.

I want the view to carry a SelectedTable, readable from outside with a private setter, plus a SelectedTableChanged event. There are three ways the selection can be set. Picking a row selects that row's Table. Editing the text keeps the selection while the text still equals the selected table's name. Otherwise the selection is re-resolved from the text, so typing a full name also selects a table. When the adapter is rebuilt on attach, the selection is resolved again from the text. The new adapter holds whatever GetAllTables returns now, which are probably fresh objects, and a table that has disappeared should no longer count as selected.

To turn a clicked position back into a Table I need to know what the list is showing. The code suggests two routes. One is to ask the ArrayAdapter for its item at that position. The other is to convert the Java item back with AndroidConvert.ToNetObject, as PublishResults does. I do not want to depend on how ArrayAdapter<Table> wraps and unwraps items, or on the item being the same Java object the filter produced. Instead, TableAdapter will keep a private DisplayedList that mirrors what is shown. It starts as the base items in Initialize, and SetItems replaces it just before AddAll. Both happen on the UI thread in PublishResults, so a position from ItemClick always refers to the list the user tapped. TableAt returns null for positions outside the list.

For the completed text, I could override ConvertResultToString in TableFilter. That would again mean converting a Java object back into a Table, with the same uncertainty. The item click handler already has the Table in hand. It can compare Text with table.Name ordinally and, when they differ, call SetText with filter set to false. That puts the exact name in the box without starting another filter pass and reopening the dropdown. I then move the cursor to the end with SetSelection, because setting text on an EditText would otherwise leave the cursor at the start. The Java string passed to SetText is wrapped in a using block, matching how the file already disposes Java objects it creates.

The click handler sets the selection before it sets the text. The TextChanged handler runs during SetText and sees that Text now equals SelectedTable.Name, so it keeps the selection and raises nothing extra. If the order were reversed, the TextChanged pass would resolve by name first. For duplicate names it would clear the selection, and then set it again, firing the event twice for one pick.

There is one ordering detail I cannot control. The widget replaces the text before it raises the click. The TextChanged handler therefore runs once with the row's text before OnTableItemClick runs, and may briefly resolve a selection of its own. When the row text is the name of exactly one table, it resolves to the same table and the click changes nothing further. When it differs, the click corrects both the selection and the text immediately. Listeners may then see one extra change notification during a pick, which seems acceptable.

Resolving typed text lives in FindByName on the adapter. It walks BaseList, not the displayed items, because the typed name should resolve even when the suggestion list is filtered or empty. It compares Name with the text using StringComparison.OrdinalIgnoreCase, matching the case-insensitive spirit of the filter. It returns null for empty text, when no table matches, and when more than one table has that name. Guessing between two tables called the same would be worse than reporting no selection.

UpdateSelectedTable raises SelectedTableChanged only when the reference actually changes. Take a user with a selected "T1" who retypes it as "t1". The ordinal comparison fails, FindByName returns the same T1 instance, and no event fires. Without that guard, every keystroke that keeps the same table would notify listeners.

Here is one example, with tables "T1", "T12" and "Terrace". Today, typing "t" and picking the "T12" row leaves text that depends on how the row renders, and nothing else happens. With the new lines, SelectedTable becomes the T12 object, the text becomes exactly "T12", and SelectedTableChanged fires. Deleting the trailing "2" leaves "T1". That no longer equals "T12", FindByName("T1") finds the single T1, and the event fires again. Typing "x" after that gives "T1x", which names no table, so SelectedTable becomes null with one more event.

Here is a second example, with two tables both named "Bar". Typing "bar" resolves nothing, because FindByName sees two matches. Picking either row from the suggestions selects exactly that object. Later edits that keep the text "Bar" keep it. After the view is detached and reattached, the selection is resolved from text again and becomes null. Only a pick can disambiguate duplicates, and a fresh adapter has no memory of the pick. I accept this rather than trying to match old objects against new ones by identity, which the service probably does not preserve.

Both event subscriptions go into the view's Initialize, which every constructor calls, including the JNI handle one. They subscribe to the view's own events, so they create no cross-object lifetime. If TextChanged fires before the first attach, for example when a binding sets the text early, Adapter is not yet a TableAdapter. The selection then stays null until OnAttachedToWindow resolves it. The lookups use "Adapter as TableAdapter" so any other adapter assigned from outside simply yields no selection.

Filtering itself does not change. PerformFiltering, the prefix regex, the Java round trip through FromArray and ToNetObject, and the disposal in PublishResults stay as they are. SetItems still clears, adds all, and notifies in the same order; it only keeps DisplayedList in step. BaseList and its comment remain accurate. The header comment gains a description of the selection behaviour. The construction in LinkerPleaseInclude keeps compiling, because no constructor or public name changes.

A test should pin several things down. Picking a row sets SelectedTable to the object at that displayed position, not at that BaseList index, after a filter pass has narrowed the list. The text afterwards equals that table's Name. Typing a unique name in different case selects it without an event when it is already selected. Text matching two names, no name, or nothing yields null. Reattaching with a service that no longer returns the table clears the selection and raises the event once.

@@ -5,6 +5,11 @@
  * filter pass. The filter matches tables whose Name starts with the typed text, ignoring case.
  * Matches are turned into Java objects to cross the Filter's background-to-UI-thread hand-off,
  * then turned back into Table objects before they are published.
+ *
+ * The view also exposes the table its text refers to. Picking a suggestion selects that table and
+ * replaces the text with its exact name. Editing the text keeps the selection only while the text
+ * is still that name; otherwise the text is resolved against all tables, ignoring case, and selects
+ * a table only when exactly one has that name. SelectedTableChanged fires on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,17 @@
 {
 	public class TableAutoCompleteInput : AutoCompleteTextView
 	{
+		/// <summary>
+		/// Raised whenever SelectedTable changes: a suggestion was picked, the text was edited
+		/// away from the selected table, or the typed text resolved to a different table.
+		/// </summary>
+		public event EventHandler SelectedTableChanged;
+
+		/// <summary>
+		/// The table the current text refers to, or null when the text names no single table.
+		/// </summary>
+		public Table SelectedTable { get; private set; }
+
 		public TableAutoCompleteInput(Context context) : base(context)
 		{
 			Initialize();
@@ -58,6 +74,10 @@
 		{
 			// A threshold of 1 shows suggestions as soon as one character is typed.
 			Threshold = 1;
+
+			// Picking a suggestion selects its table; later edits keep or re-resolve the selection.
+			ItemClick += OnTableItemClick;
+			TextChanged += OnTableTextChanged;
 		}
 
 		protected override void OnAttachedToWindow()
@@ -67,6 +87,61 @@
 			// Each attach fetches the current tables and replaces the previous adapter.
 			var table_service = Mvx.Resolve<ITableService>();
 			Adapter = new TableAdapter(Context, Android.Resource.Layout.SimpleListItem1, Android.Resource.Id.Text1, table_service.GetAllTables());
+
+			// The new adapter holds the current tables, so the selection is resolved again from the
+			// text; a table that no longer exists is no longer selected.
+			ResolveSelectionFromText();
+		}
+
+		private void OnTableItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			var adapter = Adapter as TableAdapter;
+			var table = adapter?.TableAt(e.Position);
+			if (table == null)
+			{
+				return;
+			}
+
+			// The selection is set first so the text change below keeps it.
+			UpdateSelectedTable(table);
+
+			// The completed text is replaced by the table's exact name without another filter pass.
+			if (!string.Equals(Text, table.Name, StringComparison.Ordinal))
+			{
+				using (var name = new Java.Lang.String(table.Name ?? string.Empty))
+				{
+					SetText(name, false);
+				}
+				SetSelection(Text.Length);
+			}
+		}
+
+		private void OnTableTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			// A selection survives only while the text is still exactly its name.
+			if (SelectedTable != null && string.Equals(Text, SelectedTable.Name, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			ResolveSelectionFromText();
+		}
+
+		private void ResolveSelectionFromText()
+		{
+			var adapter = Adapter as TableAdapter;
+			UpdateSelectedTable(adapter?.FindByName(Text));
+		}
+
+		private void UpdateSelectedTable(Table table)
+		{
+			if (ReferenceEquals(SelectedTable, table))
+			{
+				return;
+			}
+
+			SelectedTable = table;
+			SelectedTableChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
@@ -78,6 +153,12 @@
 		/// </summary>
 		public List<Table> BaseList = new List<Table>();
 
+		/// <summary>
+		/// The items currently shown, in list order. It mirrors what SetItems last published so a
+		/// list position can be turned back into its Table.
+		/// </summary>
+		private List<Table> DisplayedList = new List<Table>();
+
 		public TableAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
 		{
 		}
@@ -100,14 +181,56 @@
 		private void Initialize(IList<Table> base_items)
 		{
 			BaseList.AddRange(base_items);
+			DisplayedList.AddRange(base_items);
 		}
 
 		public void SetItems(Table[] items)
 		{
 			Clear();
+			DisplayedList.Clear();
+			DisplayedList.AddRange(items);
 			// The array is passed as a non-generic ICollection to the ArrayAdapter's AddAll.
 			AddAll((System.Collections.ICollection)items);
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Returns the table shown at the given list position, or null if there is none.
+		/// </summary>
+		public Table TableAt(int position)
+		{
+			if (position < 0 || position >= DisplayedList.Count)
+			{
+				return null;
+			}
+			return DisplayedList[position];
+		}
+
+		/// <summary>
+		/// Returns the one table in BaseList whose Name equals the given text, ignoring case, or
+		/// null when the text is empty or no table or more than one table has that name.
+		/// </summary>
+		public Table FindByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			Table found = null;
+			for (int i = 0, count = BaseList.Count; i < count; i++)
+			{
+				var table = BaseList[i];
+				if (table != null && string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					if (found != null)
+					{
+						return null;
+					}
+					found = table;
+				}
+			}
+			return found;
 		}
 	}
 
